The invoice list can only be narrowed by typing a number or party name. Finding the cancelled bills, the bills that have goods returned against them, or the notes that were refunded rather than adjusted means scrolling through the whole fiscal year. Let the user narrow the list from the toolbar: everything, active only or cancelled only on every page, plus bills with returns, or adjusted and refunded notes. It should combine with the search and start on everything. The total line should say when the list is narrowed, and give the value of the cancelled invoices when only those are listed.

The list has exactly one way to narrow itself: the search term, which goes into LIKE tests on the invoice number and the party name, and for returns also on the number of the bill behind the note. Yet each row carries more facts that people sort invoices by. Status says CANCELLED or nothing, Return says Returned or nothing, and Money says Adjusted or a refund with its mode. None of these can be searched, because the WHERE clause never looks at them.

The cost shows when someone wants to review the year's cancellations. The rows come newest first, so cancelled bills sit scattered among the good ones. The total line gives their number in brackets and nothing more: the loop increments a counter for a cancelled row and skips its amount. The user learns that there are some, but not what they were worth, and has to scroll to see which.

I want a drop-down in the toolbar next to the search box, with choices that depend on the kind of invoice. All, Active and Cancelled make sense for all four type codes. Bills get one more, With returns, because only the bill query has a Return column. Notes get Adjusted and Refunded instead, because only the return query distinguishes those.

The condition belongs in the SQL and not in a row filter on the loaded table. The loop that converts dates and sums amounts walks dt.Rows, and the count in the total line is dt.Rows.Count. A DataView filter would leave both describing rows that the grid no longer shows, and I would have to rewrite them around the view. With the condition in the query, the table, the count, the sum and the grid all describe the same rows.

Each choice therefore carries a caption and a fragment of SQL that begins with AND, or is empty for All. The search part of both WHERE clauses is already wrapped in parentheses, so a further AND after it applies to the whole search and not just to its last OR branch. The fragments are fixed text from the code and contain no question mark, so the parameter lists of the two Query calls stay exactly as they are. Nothing the user types ends up in the SQL text.

With returns has to agree with the Return column, or the list would contradict itself. That column uses an EXISTS test for a note that refers to the bill and has cancelled=0. I move this test into one constant and use it for both the column and the choice, so a bill is listed under With returns exactly when it is marked Returned. For notes, Adjusted tests payment_mode='Credit' and Refunded tests for anything else, which is the same split as the CASE behind the Money column.

The total needs some thought. Under the present rule only non-cancelled rows are summed, so a list of nothing but cancelled bills would always end in a total of zero, which is useless and slightly misleading. I let the Cancelled choice turn the rule round: a row's amount counts when its cancelled state matches what the choice is about. The wording then changes to Cancelled total, so nobody mistakes the figure for turnover. All other choices keep the present rule, including Adjusted and Refunded, which may still list cancelled notes and count them in brackets.

Take three bills of 1000, 500 and 250, where the 500 one is cancelled. Today the line reads 3 bills (1 cancelled), then Total: Rs and 1250 as Ui.N formats it. With All selected it reads the same. With Active it becomes 2 bills, a total of 1250 and (Showing: Active). With Cancelled it becomes 1 bills (1 cancelled), then Cancelled total: Rs with 500, and (Showing: Cancelled). The plural on a single bill is how the line already words it, and I leave that alone.

A second example shows how it combines with the search. Suppose only the 1000 bill has a live note against it and its party name contains Ram, while the 250 bill belongs to another party whose name does not. Typing Ram lists the first bill today, and would also list any unreturned bill of that party. With With returns chosen as well, only bills that pass both tests remain. If the search is then changed to match just the second party, the list is empty and the line says 0 bills with (Showing: With returns), which explains the empty grid.

That last remark is the reason for naming the choice in the total line at all. A search term is visible as typed text, but a drop-down is easily overlooked once it is set. Someone who enters a new bill while Cancelled is selected will not find it in the list afterwards. I considered jumping back to All after a new entry, but the search box stays in force in the same situation, and resetting one but not the other would be odd. Saying plainly that the list is narrowed is enough.

Order matters in the constructor. The total label is created after the toolbar controls, and RefreshData writes to that label. If I attached the change handler first and then selected the first item, the handler would run RefreshData while _total is still null. So I select index 0 first and attach the handler afterwards. The search box has no such issue, since nothing changes its text during construction.

The box uses the drop-down-list style, so the user cannot type free text and the selected item is always one of the options I added. I read it in RefreshData after the fiscal year check, so without a fiscal year a change of choice simply repeats the prompt, as a keystroke in the search does. I give the box the margin of the search box so they line up. Whether the toolbar still fits on one row in a narrow window depends on the panel that Ui.Flow returns, and that should be checked by eye.

Active is written as i.cancelled=0, the same form the Return test already uses for notes. Status is derived from cancelled=1, so Active and Cancelled together cover the full list as long as the column holds only 0 or 1, which it probably does. If rows with an empty value existed, they would show under All and under neither of the other two.

Tests should pin down a few things. With All, the rows and the total text must match today's for all four type codes, with and without a closed fiscal year. Active and Cancelled must split a mixed list with no row in both. A bill whose only note is cancelled must not appear under With returns. A cancelled note with a refund must appear under Refunded yet stay out of the sum. And a search must keep narrowing the list while any choice is set.

@@ -1,7 +1,8 @@
 /*
  * Lists one kind of invoice, chosen by a type code ("S", "P", "SR" or "PR"), for the session's
- * fiscal year. The constructor builds the toolbar, grid and total line, and the search box re-runs
- * RefreshData on every keystroke. Every toolbar action works on the row id from Ui.SelectedId.
+ * fiscal year. The constructor builds the toolbar, grid and total line. The search box re-runs
+ * RefreshData on every keystroke, and the Show box does so on every change of choice. Every
+ * toolbar action works on the row id from Ui.SelectedId.
  * Opening a form refreshes the list once the dialog closes, and cancelling refreshes it only when
  * InvoiceEdit.Cancel reports success.
  */
@@ -17,12 +18,17 @@
     public class InvoiceListPage : Page
     {
         /// <summary>
-        /// The type code picks the page title, info text, button captions, SQL query and count
-        /// wording.
+        /// The type code picks the page title, info text, button captions, Show choices, SQL query
+        /// and count wording.
         /// </summary>
         private readonly string _type;
         private DataGridView _grid;
         private TextBox _search;
+        /// <summary>
+        /// Its items are ShowOption objects. The first one adds no condition, so a new page starts
+        /// with every invoice listed.
+        /// </summary>
+        private ComboBox _show;
         private Label _total;
 
         public InvoiceListPage(string type)
@@ -65,6 +71,16 @@
             _search = Ui.Txt(200);
             _search.TextChanged += delegate { RefreshData(); };
             bar.Controls.Add(_search);
+            bar.Controls.Add(Ui.Lbl("   Show:"));
+            // DropDownList allows no typing, so SelectedItem is always one of the options. Sharing
+            // the search box's margin lines the two boxes up.
+            _show = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = Ui.S(130), Margin = _search.Margin };
+            _show.Items.AddRange(ShowOptions(type));
+            // The first option is selected before the handler is attached, because RefreshData
+            // writes to _total, which is only created further down.
+            _show.SelectedIndex = 0;
+            _show.SelectedIndexChanged += delegate { RefreshData(); };
+            bar.Controls.Add(_show);
 
             _total = new Label() { Dock = DockStyle.Bottom, Height = Ui.S(34), TextAlign = ContentAlignment.MiddleRight,
                                    Font = Ui.F(10.5f, FontStyle.Bold), ForeColor = Ui.Text };
@@ -74,6 +90,57 @@
             Body.Controls.Add(bar);
         }
 
+        /// <summary>
+        /// SQL test for a bill that at least one non-cancelled note refers to. The Return column
+        /// and the "With returns" choice share it, so that choice lists exactly the bills marked
+        /// 'Returned'.
+        /// </summary>
+        private const string HasReturn = "EXISTS (SELECT 1 FROM invoices r WHERE r.ref_invoice_id=i.id AND r.cancelled=0)";
+
+        /// <summary>
+        /// One choice of the Show box: the caption the user sees and the SQL condition it adds to
+        /// the list query.
+        /// </summary>
+        private sealed class ShowOption
+        {
+            public readonly string Caption;
+            /// <summary>
+            /// Either empty or starting with " AND ". It holds no ? placeholder, so the query's
+            /// parameter list is the same for every choice.
+            /// </summary>
+            public readonly string Condition;
+            /// <summary>
+            /// When true only cancelled invoices are listed, and the total line adds those up.
+            /// </summary>
+            public readonly bool CancelledOnly;
+
+            public ShowOption(string caption, string condition, bool cancelledOnly)
+            {
+                Caption = caption;
+                Condition = condition;
+                CancelledOnly = cancelledOnly;
+            }
+
+            // The combo box displays this text for each item.
+            public override string ToString() { return Caption; }
+        }
+
+        /// <summary>
+        /// Every type offers All, Active and Cancelled. Notes add the two sides of their Money
+        /// column, bills add the ones that have a return.
+        /// </summary>
+        private static ShowOption[] ShowOptions(string t)
+        {
+            ShowOption all = new ShowOption("All", string.Empty, false);
+            ShowOption active = new ShowOption("Active", " AND i.cancelled=0", false);
+            ShowOption cancelled = new ShowOption("Cancelled", " AND i.cancelled=1", true);
+            if (t == "SR" || t == "PR")
+                return new ShowOption[] { all, active, cancelled,
+                    new ShowOption("Adjusted", " AND i.payment_mode='Credit'", false),
+                    new ShowOption("Refunded", " AND i.payment_mode<>'Credit'", false) };
+            return new ShowOption[] { all, active, cancelled, new ShowOption("With returns", " AND " + HasReturn, false) };
+        }
+
         private bool IsReturn { get { return _type == "SR" || _type == "PR"; } }
         private static string PageTitle(string t) { return t == "S" ? "Sales (Billing)" : t == "P" ? "Purchase Entry" : t == "SR" ? "Sales Return (Credit Note)" : "Purchase Return (Debit Note)"; }
         private static string PageInfo(string t)
@@ -96,8 +163,11 @@
             // Open checks for the same condition.
             if (App.Session.Fy == null) { _grid.DataSource = null; _total.Text = "Select or create a fiscal year first."; return; }
             // The search term is wrapped in % so it matches anywhere; an empty box gives "%%",
-            // which lists every row.
+            // which lets every row through.
             string like = "%" + _search.Text.Trim() + "%";
+            // The chosen option's condition follows the search in both queries, so a row has to
+            // pass both to be listed.
+            ShowOption show = (ShowOption)_show.SelectedItem;
             // Both queries return the same Miti, Date, Party, PAN, Taxable, VAT, Grand Total,
             // Status and Prints columns, newest date first with higher id breaking ties. Returns
             // LEFT JOIN the original bill, so a note still lists if that bill is missing, and the
@@ -110,31 +180,36 @@
                     i.taxable_amount AS Taxable, i.vat_amount AS VAT, i.grand_total AS [Grand Total],
                     CASE WHEN i.cancelled=1 THEN 'CANCELLED' ELSE '' END AS Status, i.print_count AS Prints
                 FROM invoices i JOIN parties p ON p.id=i.party_id LEFT JOIN invoices o ON o.id=i.ref_invoice_id
-                WHERE i.inv_type=? AND i.fy_id=? AND (i.inv_no LIKE ? OR p.name LIKE ? OR o.inv_no LIKE ?)
+                WHERE i.inv_type=? AND i.fy_id=? AND (i.inv_no LIKE ? OR p.name LIKE ? OR o.inv_no LIKE ?)" + show.Condition + @"
                 ORDER BY i.inv_date DESC, i.id DESC", _type, App.Session.Fy.Id, like, like, like)
                 : App.Db.Query(@"SELECT i.id, '' AS [Miti (BS)], i.inv_date AS [Date (AD)], i.inv_no AS [Bill No], p.name AS Party, p.pan AS PAN, i.payment_mode AS Mode,
                     (SELECT COUNT(*) FROM invoice_items x WHERE x.invoice_id=i.id) AS Items,
                     i.taxable_amount AS Taxable, i.vat_amount AS VAT, i.grand_total AS [Grand Total],
-                    CASE WHEN EXISTS (SELECT 1 FROM invoices r WHERE r.ref_invoice_id=i.id AND r.cancelled=0) THEN 'Returned' ELSE '' END AS [Return],
+                    CASE WHEN " + HasReturn + @" THEN 'Returned' ELSE '' END AS [Return],
                     CASE WHEN i.cancelled=1 THEN 'CANCELLED' ELSE '' END AS Status, i.print_count AS Prints
                 FROM invoices i JOIN parties p ON p.id=i.party_id
-                WHERE i.inv_type=? AND i.fy_id=? AND (i.inv_no LIKE ? OR p.name LIKE ?)
+                WHERE i.inv_type=? AND i.fy_id=? AND (i.inv_no LIKE ? OR p.name LIKE ?)" + show.Condition + @"
                 ORDER BY i.inv_date DESC, i.id DESC", _type, App.Session.Fy.Id, like, like);
             // The loop fills the empty Miti column from the AD date and sums only non-cancelled
-            // totals: 1000, 500 (cancelled) and 250 give a total of 1250 with 1 cancelled.
+            // totals: 1000, 500 (cancelled) and 250 give a total of 1250 with 1 cancelled. When
+            // only cancelled invoices are listed it sums those instead, here 500.
             double total = 0; int cancelled = 0;
             foreach (DataRow r in dt.Rows)
             {
                 r["Miti (BS)"] = NepaliDate.ToBS(r["Date (AD)"]);
-                if (Convert.ToString(r["Status"]) == "CANCELLED") cancelled++; else total += Convert.ToDouble(r["Grand Total"]);
+                bool isCancelled = Convert.ToString(r["Status"]) == "CANCELLED";
+                if (isCancelled) cancelled++;
+                if (isCancelled == show.CancelledOnly) total += Convert.ToDouble(r["Grand Total"]);
             }
             // The table is bound only after the loop, so the grid shows the converted dates.
             _grid.DataSource = dt;
             if (_grid.Columns.Contains("Status")) _grid.Columns["Status"].MinimumWidth = Ui.S(90);
-            // Example text: "3 bills (1 cancelled)     Total: Rs " followed by Ui.N(1250), plus a
-            // read-only note when the fiscal year is closed.
+            // Example text: "3 bills (1 cancelled)     Total: Rs " followed by Ui.N(1250), plus the
+            // Show choice unless it is All, and a read-only note when the fiscal year is closed.
             _total.Text = dt.Rows.Count + (IsReturn ? (_type == "SR" ? " credit notes" : " debit notes") : " bills") + (cancelled > 0 ? " (" + cancelled + " cancelled)" : string.Empty) +
-                "     Total: Rs " + Ui.N(total) + (App.Session.Fy.Closed ? "     (Fiscal year closed - read only)" : string.Empty) + "  ";
+                (show.CancelledOnly ? "     Cancelled total: Rs " : "     Total: Rs ") + Ui.N(total) +
+                (_show.SelectedIndex > 0 ? "     (Showing: " + show.Caption + ")" : string.Empty) +
+                (App.Session.Fy.Closed ? "     (Fiscal year closed - read only)" : string.Empty) + "  ";
         }
 
         private void Open(long id, bool readOnly)
